The tree and shrub summary metadata exposes each cover percentage only as a separate property, listed alphabetically by name. Nothing ties a layer code to its estimated and measured fields, or gives the fields in layer order, so any form or report arranged by layer has to spell out all the properties itself. Let callers ask for one layer by its code and get its estimate followed by its measurement, and also get every field in layer order from A to DW. An unrecognised code should be refused with a clear error. Existing properties must keep working unchanged.

The class describes cover percentages for seven codes: A for trees, B1 and B2 for tall and low shrubs, C for herbs, and DH, DR and DW for soil, rock and wood. Each has an estimated and a measured field, which makes fourteen properties. The class summary says as much about the pairing, but only in prose. In code, the two halves of a pair are related by nothing more than a similar name.

The order is the second half of the problem. The comment on LowShrubsEstimatedPercentage says that the getters are alphabetical by property name and not by layer, and that B2 therefore comes before the rock, soil and B1 entries. That is a sensible way to keep a source file tidy, but it is a poor order for anyone laying out a summary, who would expect A, then B1, then B2 and so on.

Today, then, a caller who wants the fields by layer has to write the arrangement out by hand. It must know that B1 means TallShrubs and B2 means LowShrubs, then name both properties for each. The key to that lives in the doc comment on HerbsEstimatedPercentage, where code cannot use it. Two screens that each do this can drift apart, for instance by swapping B1 and B2, and the compiler has nothing to object to.

I want the class itself to own that mapping, since it already owns the labels that use the codes. Two public members cover the need. GetLayerPercentages takes a code and returns that layer's estimate followed by its measurement. GetPercentagesByLayer takes nothing and returns all fourteen fields, pair after pair, in layer order. The second is built on the first, so the link between a code and its properties is written once.

The mapping is a plain switch on the code, with each case naming its two properties directly. I considered finding the fields by reflection, matching on the Estimated and Measured parts of the property names, but that turns a naming habit into a rule and still needs a table from codes to names such as TallShrubs. With direct references, renaming a property without updating the switch fails to compile, which is exactly the kind of help I want here.

Another route would be to reorder the getters themselves by layer. That would move a lot of text, would contradict the alphabetical rule stated in the comments, and would still give callers no list to walk and no way to ask for a layer by code. Declaration order is also a fragile thing to build a screen on. I leave the properties where they are and express layer order separately, in a small private array of codes.

I make both new members methods and not properties on purpose. The generic base probably has some way of looking at the metadata properties of its subclasses, and a property returning a list would be an odd thing for it to meet among single-field entries. I still have to check how the base behaves, but a method avoids the question, and it also signals that something is built on every call.

That building matters because the getters create a new object on each read, so that a caller can change what it receives without affecting anyone else. The new methods read the getters each time and put the results into a new list, so the same holds for them. Storing prepared pairs in a static field would look cheaper, but it would quietly share the descriptions between callers. The only static data I keep is the array of code strings, and it is private.

Take the code B1 as an example. Under the present lines there is no member that accepts it, so the caller has to translate it to TallShrubsEstimatedPercentage and TallShrubsMeasuredPercentage on its own. Under the new lines, GetLayerPercentages("B1") returns a list of two whose first item has the Property value TallShrubsEstimatedPercentage and whose second has TallShrubsMeasuredPercentage. The order inside the pair is fixed, so a caller can put the estimate in one column and the measurement in the next.

For the full list, positions zero and one hold the tree pair, two and three the tall shrubs, four and five the low shrubs, and six and seven the herbs. Soil, rock and wood follow as DH, DR and DW, ending at position thirteen with WoodMeasuredPercentage. This is also the plain sort order of the codes, and it puts the vegetation layers ahead of the ground cover without a special rule. The comment on RockMeasuredPercentage is a natural place to say so.

A code outside the seven needs a decision. Returning null or an empty list would let a mistyped code show up as a missing row in a summary, which is easy to overlook. I throw an ArgumentException that carries the code in its message and names the layerCode parameter. Matching is exact, so "b1" is refused with a message starting "Unknown layer code: b1". A null falls into the default branch too and gets the same exception type, with nothing after the colon.

I did think about ignoring case. The codes appear in upper case in the comments, and a caller that passes one presumably takes it from a constant or a stored code, so a lower-case value is more likely a mistake than a variant worth accepting. Strict matching can be relaxed later without breaking anybody, while the reverse is not true. The parameter documentation states that upper case is expected, so the rule is not a surprise.

Little else has to move. System is needed for the exception and System.Collections.Generic for the lists, so both imports come in. The comments that talk about codes and ordering should point to the new methods, because a reader who learns there that the getters are alphabetical will want to know where layer order is available. No property changes its name, type or content, and the constructor is left alone, so existing callers should see no difference.

A test should pin the full sequence of Property values from GetPercentagesByLayer, all fourteen in order, since that one check catches a swapped pair, a missing code and a changed order at once. For each of the seven codes it should also confirm that estimate comes before measurement. Beyond that I would check that "b1", an unknown code and null each raise ArgumentException, and that altering an item from one call leaves the result of the next call untouched.

@@ -5,8 +5,11 @@
  * title to the generic id-class base. Fields come in estimated and measured pairs for four
  * vegetation layers and three ground-cover kinds. Within a pair, only the character type and the
  * label differ: CodedFloat for estimates and Float for measurements. Getters share no state, so
- * they can be read in any order.
+ * they can be read in any order. Two methods give the same fields by layer code: one returns the
+ * pair of a single layer, the other returns every pair in layer order.
  */
+using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Strings;
 using SYDAFEN.Common.ViewModel.Model.Ecology;
@@ -15,10 +18,21 @@
 {
     /// <summary>
     /// Cover-percentage metadata for the tree and shrub summary. Every layer has an estimated field
-    /// and a measured field.
+    /// and a measured field. The fields can be read one by one, as the pair of one layer, or all
+    /// together in layer order.
     /// </summary>
     public class VegetativeLayerSummaryVmMetadata : IdClassMetadata<VegetativeLayerSummaryVm>
     {
+        #region Fields
+
+        /// <summary>
+        /// The layer codes in layer order: the vegetation layers first, then the ground cover.
+        /// Every code here needs a case in GetLayerPercentages.
+        /// </summary>
+        private static readonly string[] LayerCodes = { "A", "B1", "B2", "C", "DH", "DR", "DW" };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -36,7 +50,7 @@
 
         /// <summary>
         /// Labels use the layer codes. C = herbs, B1 = tall shrubs, B2 = low shrubs, A = trees, DR
-        /// = rock, DH = soil, DW = wood.
+        /// = rock, DH = soil, DW = wood. GetLayerPercentages takes the same codes.
         /// </summary>
         public PropertyMetadata HerbsEstimatedPercentage
         {
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Getters are ordered alphabetically by property name, not by layer. That is why B2 comes
-        /// before the rock, soil and B1 entries.
+        /// before the rock, soil and B1 entries. GetPercentagesByLayer returns the fields in layer
+        /// order.
         /// </summary>
         public PropertyMetadata LowShrubsEstimatedPercentage
         {
@@ -129,7 +144,7 @@
 
         /// <summary>
         /// Rock, soil and wood take the D codes in their labels. The vegetation layers use C, B1,
-        /// B2 and A.
+        /// B2 and A. In layer order the D codes therefore come last.
         /// </summary>
         public PropertyMetadata RockMeasuredPercentage
         {
@@ -273,5 +288,71 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the two fields of one layer, the estimate first and the measurement second. The
+        /// list and its items are new on each call, as with the getters.
+        /// </summary>
+        /// <param name="layerCode">A layer code as used in the labels, in upper case.</param>
+        /// <exception cref="ArgumentException">The code is not one of the layer codes.</exception>
+        public IList<PropertyMetadata> GetLayerPercentages(string layerCode)
+        {
+            switch (layerCode)
+            {
+                case "A":
+                    return CreatePair(TreeEstimatedPercentage, TreeMeasuredPercentage);
+
+                case "B1":
+                    return CreatePair(TallShrubsEstimatedPercentage, TallShrubsMeasuredPercentage);
+
+                case "B2":
+                    return CreatePair(LowShrubsEstimatedPercentage, LowShrubsMeasuredPercentage);
+
+                case "C":
+                    return CreatePair(HerbsEstimatedPercentage, HerbsMeasuredPercentage);
+
+                case "DH":
+                    return CreatePair(SoilEstimatedPercentage, SoilMeasuredPercentage);
+
+                case "DR":
+                    return CreatePair(RockEstimatedPercentage, RockMeasuredPercentage);
+
+                case "DW":
+                    return CreatePair(WoodEstimatedPercentage, WoodMeasuredPercentage);
+
+                default:
+                    throw new ArgumentException("Unknown layer code: " + layerCode, "layerCode");
+            }
+        }
+
+        /// <summary>
+        /// Returns every field in layer order, from A to DW. Within a layer the estimate comes
+        /// directly before its measurement.
+        /// </summary>
+        public IList<PropertyMetadata> GetPercentagesByLayer()
+        {
+            List<PropertyMetadata> fields = new List<PropertyMetadata>();
+
+            foreach (string layerCode in LayerCodes)
+            {
+                fields.AddRange(GetLayerPercentages(layerCode));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Keeps the order within a pair in one place: estimate, then measurement.
+        /// </summary>
+        private static IList<PropertyMetadata> CreatePair(
+            PropertyMetadata estimated,
+            PropertyMetadata measured)
+        {
+            return new List<PropertyMetadata> { estimated, measured };
+        }
+
+        #endregion Methods
     }
 }
